An enemy gun that fires 2D shots can only release one shot at a time, straight along its heading. A fan, a ring or a sweeping burst has to be built from several guns at different angles, which is awkward to place and tune.

Let a single gun be set up to release several 2D shots at once over a chosen angle, up to a full circle. Let it turn gradually through a burst, optionally swing back on the next one, and optionally aim at the player only once per burst. One-off firing should release the full spread too. Guns left at their present settings, missiles and mines must behave as they do now.

The 2D branch of the gun comes down to one request. In the timed path the gun turns to the player if aimed is set, then asks Pool for a single shot at screenPos with the angle -_transform.eulerAngles.y. If something comes back, the sound and the particle follow. The one-off path in emit() makes the same request with the same angle. Neither place has anything that could alter that angle except the rotation of the transform itself.

So the only way to get a wider pattern today is more guns. I know of one caller that does this: it names its guns enemy_gun_ plus an index and spaces them at i * 360f / Math.Max(guns, 1). That works for a ring. But each of those guns has its own timers and its own sound, and a fan that follows the player is harder still, because every aimed gun turns to the same point.

I want the pattern to belong to the gun. Three quantities cover the useful shapes: how many shots leave together, how wide they spread, and how far the whole group turns from one shot of a burst to the next. Two switches go with them. One makes every second burst sweep the opposite way. The other makes an aimed gun take its aim only on the first shot of a burst.

The aiming switch is there because of how the present code aims. With aimed set, LookAt runs before every shot, so a sweep is laid over a heading that keeps moving. If the player runs with the sweep, the arc stretches; if the player runs against it, the arc folds up. That may be what a designer wants, so it stays the default, but a clean arc needs the heading to hold still. The condition becomes aimed, and either aimOncePerBurst is off or burstCounter equals 1. The counter already includes the shot being fired at that point, so 1 means the first shot.

Both firing paths need the same spread, so I put the pool request in one method, fireVolley, which takes an extra angle and says whether any shot came back. The timed path passes the sweep angle. emit() passes zero, because its own description says it ignores the timers and bursts, and a sweep position means nothing outside a burst. Writing the loop out twice would be the obvious alternative, and the two copies would soon drift apart.

For the fan I measure the angle between the two outermost shots and centre it on the heading. Take a gun whose eulerAngles.y is 90. Today the pool gets one request at -90. With three shots over 30 degrees it gets -105, -90 and -75. An even number leaves a gap in the middle: two shots over 30 degrees go to -105 and -75, on either side of the target. That is normal for a fan, and a designer who wants a shot on the target picks an odd number.

A full circle needs its own rule. Dividing 360 by the count minus one would put the first and last shot on the same angle and waste one of them. At 360 degrees or more I therefore divide by the count and start from the heading. Four shots from the same gun go to -90, 0, 90 and 180. Starting on the heading also means an aimed ring always sends one shot at the player, even with an even count.

The sweep is centred too, so that adding one does not shift the burst as a whole away from its target. With a burst of three and ten degrees per shot, the offsets are -10, 0 and 10, so the gun at 90 fires at -100, -90 and -80. A burst of four gives -15, -5, 5 and 15. Starting the sweep at the heading would be simpler, but the designer would then have to rotate every gun by half the arc to compensate, and an aimed gun could not be corrected that way at all.

For the swing back I keep one private flag, flipped where burstCounter and activeTime are reset at the end of a burst, and only when alternation is on. The reversed burst negates the offset, so the burst of three above runs 10, 0, -10. The flip sits before the code that looks at activateCannon, so a gun that goes idle and is woken later also comes back with the other direction. OnEnable clears the flag, next to the timers it already restarts, so a gun that is enabled again begins its pattern the same way each time.

Sound and particles are the part most easily got wrong. A ring of twelve shots must not play twelve sounds. Both stay outside the loop and follow once per volley. In the timed path they still depend on the pool, now on at least one shot coming back, which for a single shot is exactly the present test. In emit() the sound still comes before the request, and only the particle depends on the result. When the pool refuses one shot I carry on with the remaining angles, since a refusal in the middle should not silently cut off one side of the fan.

The defaults have to keep every existing gun as it is. One shot per volley makes the fan offset zero, whatever the width is set to, and a sweep of zero degrees adds nothing, so the pool receives the same angle as before, once. I set the default width to 30 rather than zero, so that raising only the count gives a visible fan instead of shots stacked on one line. Guns already placed in scenes have no stored value for the new fields, and Unity fills those from the initialisers.

Odd settings also need a sane result. A count of zero or less is treated as one, so a gun cannot be silenced by accident. A burstCount of zero still fires one shot before the check ends the burst, so the sweep treats it as a burst of one and gives an offset of zero instead of half a step. A negative sweep simply starts from the other side.

Missiles and mines ignore all of this. Their requests do not carry a plain angle that I could spread, so I say in the field comments that the settings apply to 2D shots only. One thing still has to be checked: a ring can hand the pool angles well above zero, while today's value never is. The pool probably treats the angle as an ordinary rotation, in which case this makes no difference.

A test should first pin the defaults: one request per shot at -eulerAngles.y, from both the timed path and emit(). After that come the angles for the fan of three and the ring of four, and the sweep of three in both directions across two bursts. It should also check that a volley with one refused shot plays its sound once, that a volley refused entirely in the timed path plays none, and that an aimed gun with the single-aim setting holds its heading when the player moves during a burst.

@@ -3,7 +3,9 @@
  * shots spaced by burstDelay, then resets its timers. A finished burst then wakes every gun in
  * activateCannon and goes idle, or goes idle if the gun is not an initiator, or otherwise keeps
  * repeating. Shots are homing missiles or mines from Pool, or 2D shots placed at the gun's screen
- * position. Sound goes through the FMOD event name unless a soundClip is assigned.
+ * position. Each 2D shot of a burst can be a volley of several shots spread over a fan or a ring,
+ * and the volleys can sweep across the heading during the burst. Sound goes through the FMOD event
+ * name unless a soundClip is assigned.
  */
 using UnityEngine;
 
@@ -16,6 +18,30 @@
 	public float scale;
 	public int burstCount = 1;
 	public float burstDelay = 0.2F;
+	/// <summary>
+	/// Number of 2D shots released together each time the gun fires. Missiles and mines ignore this
+	/// and the four settings below.
+	/// </summary>
+	public int shotsPerVolley = 1;
+	/// <summary>
+	/// Degrees between the two outermost shots of a volley, with the heading in the middle. At 360
+	/// or more the shots form an even ring, and one of them lies on the heading.
+	/// </summary>
+	public float fanAngle = 30F;
+	/// <summary>
+	/// Degrees the volley turns from one shot of a burst to the next. The sweep is centred on the
+	/// heading, and a negative value sweeps the other way.
+	/// </summary>
+	public float sweepStep = 0F;
+	/// <summary>
+	/// Makes every second burst sweep in the opposite direction.
+	/// </summary>
+	public bool sweepAlternates;
+	/// <summary>
+	/// Makes an aimed gun turn to the player only for the first shot of a burst. Otherwise it aims
+	/// again before every shot, which bends a sweep when the player moves.
+	/// </summary>
+	public bool aimOncePerBurst;
 	public float effectScale = 0.4F;
 	private float effectDuration = 0.2F;
 	public Transform parent;
@@ -27,6 +53,11 @@
 	private float activeTime;
 	private int burstCounter;
 	private float burstTime;
+	/// <summary>
+	/// This is flipped after each burst while sweepAlternates is set, and makes the next burst sweep
+	/// backwards.
+	/// </summary>
+	private bool sweepReversed;
 	private bool active;
 	/// <summary>
 	/// This is set false in Awake when soundClip is assigned, which picks the Unity clip path over
@@ -80,9 +111,11 @@
 	}
 	
 	/// <summary>
-	/// Re-enabling the gun restarts the start delay and the burst from the beginning.
+	/// Re-enabling the gun restarts the start delay and the burst from the beginning, and the sweep
+	/// returns to its first direction.
 	/// </summary>
 	void OnEnable(){
+		sweepReversed = false;
 		activeTime = 0F;
 		burstCounter = 0;
 		burstTime = burstDelay;
@@ -136,12 +169,14 @@
 							_cmn.playSound(soundClip, 1f);					
 						}				
 					}else{				
-						if(aimed){
+						// burstCounter already counts the shot being fired, so it is 1 on the
+						// first shot of a burst.
+						if(aimed && (!aimOncePerBurst || burstCounter == 1)){
 							_transform.LookAt(_cmn.player.transform);
 						}
-						// The sound and particle follow only when the pool actually returns a
-						// shot.
-						if(Pool.Instance.add2DshotFromPool(screenPos, -_transform.eulerAngles.y, shotType) != null){							
+						// The sound and particle follow once per volley, and only when the pool
+						// actually returns at least one of its shots.
+						if(fireVolley(sweepOffset(burstCounter - 1))){
 							if(sound != null && !playOnBurstStart){
 								if(fmod){
 									_cmn.FMOD_playSoundByDistance(sound, Vector3.Distance(_cmn.player.transform.position, _transform.position), maxSoundDistance);						
@@ -160,6 +195,10 @@
 					if(burstCounter >= burstCount){					
 						burstCounter = 0;
 						activeTime = 0F;					
+						// The next burst of an alternating gun sweeps back the other way.
+						if(sweepAlternates){
+							sweepReversed = !sweepReversed;
+						}
 						// An initiator with no chain stays active and repeats its bursts
 						// indefinitely.
 						if(activateCannon.Length > 0){
@@ -179,9 +218,54 @@
 	}
 	
 	/// <summary>
+	/// Returns the degrees to add to the heading for one shot of a burst, counted from 0. The middle
+	/// of the burst lies on the heading.
+	/// </summary>
+	private float sweepOffset(int shotIndex){
+		// A burst always fires at least one shot, even when burstCount is 0.
+		int lastIndex = Mathf.Max(burstCount, 1) - 1;
+		// Example: with burstCount 3 and sweepStep 10, the offsets are -10, 0 and 10.
+		float offset = (shotIndex - lastIndex / 2F) * sweepStep;
+		return sweepReversed ? -offset : offset;
+	}
+	
+	/// <summary>
+	/// Returns the degrees between the heading of a volley and one of its shots, counted from 0.
+	/// </summary>
+	private float fanOffset(int index, int count){
+		if(count < 2){
+			return 0F;
+		}
+		// Using both ends of a full circle would put two shots on the same angle, so a ring is
+		// split into count equal gaps and starts on the heading.
+		if(fanAngle >= 360F){
+			return index * 360F / count;
+		}
+		// Example: with fanAngle 30 and count 3, the offsets are -15, 0 and 15.
+		return index * fanAngle / (count - 1) - fanAngle / 2F;
+	}
+	
+	/// <summary>
+	/// Requests one volley of 2D shots from the pool, turned by offset degrees from the gun's
+	/// heading. Returns true when the pool returned at least one shot.
+	/// </summary>
+	private bool fireVolley(float offset){
+		int count = Mathf.Max(shotsPerVolley, 1);
+		float heading = -_transform.eulerAngles.y + offset;
+		bool fired = false;
+		for(int i = 0 ; i < count ;i++){
+			// A refused shot does not end the volley, so the remaining angles still get a try.
+			if(Pool.Instance.add2DshotFromPool(screenPos, heading + fanOffset(i, count), shotType) != null){
+				fired = true;
+			}
+		}
+		return fired;
+	}
+	
+	/// <summary>
 	/// Fires once right away, ignoring the timers and bursts, and does nothing while the game menu
 	/// is open. For homing missiles it only plays the sound, and only while the parent is on
-	/// screen.
+	/// screen. For 2D shots it fires one whole volley, with no sweep applied.
 	/// </summary>
 	public void emit(){	
 		if(_cmn.camScript.gameMenuOpened){
@@ -216,7 +300,7 @@
 				_cmn.playSoundByDistance(soundClip, Vector3.Distance(_cmn.player.transform.position, _transform.position), maxSoundDistance);
 			}
 			
-			if(Pool.Instance.add2DshotFromPool(screenPos, -_transform.eulerAngles.y, shotType) != null){
+			if(fireVolley(0F)){
 				
 				if(emitParticles){
 					particles.Emit(1);
